The icon lookup only works while the table's hand-written numbers run without a gap from zero, because it compares the index with the number of entries. Retiring an icon from the middle would make its old index throw and the highest index come back as null. Giving two icons the same number silently drops the first.

Please rework the table and lookup so that any index without an icon gives null, every icon in the table is reachable, and a number used twice fails when the service is built. All indexes must return what they return today.

GetIconForIndex decides whether an index is valid by comparing it with iconCount, which PopulateIconDetails sets from iconsByIndex.Count after filling the table. If the index is not negative and is below that count, the method goes straight to iconsByIndex[index]. The comment on iconCount says why this is safe: the keys run contiguously from 0. So the lookup is correct only because of how nineteen separate assignments happen to be numbered, and nothing in the code checks that numbering.

With the table as it stands, 0 to 18, the count is 19 and the test is exact. The trouble starts with the next change to the list. The numbers are what callers rely on, so a maintainer who drops an icon must not shift the ones after it down. The right thing to do is leave a hole, and a hole is exactly what the count check cannot cope with.

Take the entry for 14, IconStatusGrey, and suppose it is retired. The count becomes 18. Under the present lines, index 14 passes the check and the indexer throws KeyNotFoundException, where a missing icon is supposed to give null. Index 18 fails the check because 18 >= 18, so it gives null although IconStatusAmberClock is still stored there. One deletion breaks two indexes, and the second is a long way from the line that was touched. Under the new lines, TryGetValue(14) finds nothing and the method returns null, while TryGetValue(18) finds the image and returns it.

The second weakness is in how entries are stored. Assigning through the indexer overwrites, so if someone copies a line and forgets to change the number, the later image replaces the earlier one without a word. A second entry under 17 would leave whatever was first stored at 17 unreachable, and the only symptom would be a wrong picture on a dashboard. Dictionary's Add throws ArgumentException for a key that is already present, which is the behaviour I want for a mistake in a fixed table. Each entry therefore goes through AddIcon, which builds the BitmapImage and adds it under its number. That takes over the whole job of GetIcon, so the old helper goes.

I considered replacing the dictionary with an ordered list of paths and letting position be the index. That would remove the hand-written numbers and make gaps impossible, but it is worse for this table. Inserting an icon in its natural group, say another delta arrow after IconUpRed, would move everything below it and quietly change what existing indexes show. Keeping the number beside each image makes the contract readable on the line itself. I also considered only checking at the end that the keys are contiguous, but that would forbid retiring an icon, which is the very case worth supporting.

Once the dictionary answers the question itself, iconCount has no purpose, so the field, its comment and the assignment at the end of PopulateIconDetails go together. Leaving it would invite someone to trust it again. Two other comments need to follow the code. The summary on GetIconForIndex speaks of negative or too-large indexes, which is narrower than the new rule, so it should say that an index without an image returns null. The one on PopulateIconDetails warns about reordering assignments, whereas it is renumbering an entry that changes what an index shows; the order of the calls makes no difference.

For today's callers nothing changes. Index -1 fails the index < 0 test now and gives null; afterwards the key -1 is simply not in the table, and the result is null again. Index 19 is stopped by the count now and by the missing key afterwards, also giving null. Every index from 0 to 18 keeps the same resource path and the same relative Uri, and the images are still all created while the table is filled. The signature of GetIconForIndex stays as it is, so the interface needs no matching change.

The one new failure is the deliberate one: a duplicated number raises ArgumentException out of the constructor. The module registers this class as a single instance behind IDashboardIconService, so the error would surface when the service is first resolved, probably wrapped in the container's own exception. That is early and hard to miss, and it can only come from a mistake in the source, never from a configured index.

A test should pin the mapping rather than just the count: for each index from 0 to 18, the returned image's UriSource should match the expected resource path, and -1 and 19 should give null. Relative image URIs probably need WPF's application resource handling to be set up in the test process, which still has to be checked. The gap and duplicate cases cannot be reached through the public surface with a fixed table, so they rest on the documented behaviour of TryGetValue and Add.

@@ -15,12 +15,6 @@
     {
         private readonly IDictionary<int, BitmapImage> iconsByIndex;
 
-        /// <summary>
-        /// Set once, after the table is filled. Because the keys run contiguously from 0, the
-        /// bounds check on this count is enough to guarantee the dictionary lookup succeeds.
-        /// </summary>
-        private int iconCount;
-
         public DashboardIconService()
         {
             iconsByIndex = new Dictionary<int, BitmapImage>();
@@ -28,60 +22,58 @@
         }
 
         /// <summary>
-        /// Negative or too-large indexes return null, so a configured index of -1 yields no image.
+        /// An index without an image returns null, so a configured index of -1 yields no image.
         /// For example, index 18 returns the last image and 19 returns null.
         /// </summary>
         public BitmapImage GetIconForIndex(int index)
         {
-            if (index >= iconCount || index < 0)
-            {
-                return null;
-            }
-
-            return iconsByIndex[index];
+            BitmapImage icon;
+            return iconsByIndex.TryGetValue(index, out icon) ? icon : null;
         }
 
-        private BitmapImage GetIcon(string path)
+        /// <summary>
+        /// Stores the image at the given path under the index. Using an index twice throws, so
+        /// that one image cannot silently replace another.
+        /// </summary>
+        private void AddIcon(int index, string path)
         {
-            return new BitmapImage(new Uri(path, UriKind.Relative));
+            iconsByIndex.Add(index, new BitmapImage(new Uri(path, UriKind.Relative)));
         }
 
         /// <summary>
         /// The number each image is stored under is what GetIconForIndex callers rely on, so
-        /// reordering these assignments changes which image any existing index shows.
+        /// renumbering an entry changes which image an existing index shows. Gaps are allowed.
         /// </summary>
         private void PopulateIconDetails()
         {
             // Delta
-            iconsByIndex[0] = GetIcon(Resources.IconArrowDownGreen);
-            iconsByIndex[1] = GetIcon(Resources.IconArrowDownRed);
-            iconsByIndex[2] = GetIcon(Resources.IconArrowDownGrey);
-            iconsByIndex[3] = GetIcon(Resources.IconUpGreen);
-            iconsByIndex[4] = GetIcon(Resources.IconUpRed);
+            AddIcon(0, Resources.IconArrowDownGreen);
+            AddIcon(1, Resources.IconArrowDownRed);
+            AddIcon(2, Resources.IconArrowDownGrey);
+            AddIcon(3, Resources.IconUpGreen);
+            AddIcon(4, Resources.IconUpRed);
 
             // Error
-            iconsByIndex[5] = GetIcon(Resources.IconError);
-            iconsByIndex[6] = GetIcon(Resources.IconErrorRed);
-            iconsByIndex[7] = GetIcon(Resources.IconExclamation);
+            AddIcon(5, Resources.IconError);
+            AddIcon(6, Resources.IconErrorRed);
+            AddIcon(7, Resources.IconExclamation);
 
             // Range
-            iconsByIndex[8] = GetIcon(Resources.IconAccept);
+            AddIcon(8, Resources.IconAccept);
 
             // Misc
-            iconsByIndex[9] = GetIcon(Resources.IconConstant);
-            iconsByIndex[10] = GetIcon(Resources.IconTransparent);
+            AddIcon(9, Resources.IconConstant);
+            AddIcon(10, Resources.IconTransparent);
 
             // Run Monitor
-            iconsByIndex[11] = GetIcon(Resources.IconStatusRed);
-            iconsByIndex[12] = GetIcon(Resources.IconStatusAmber);
-            iconsByIndex[13] = GetIcon(Resources.IconStatusGreen);
-            iconsByIndex[14] = GetIcon(Resources.IconStatusGrey);
-            iconsByIndex[15] = GetIcon(Resources.IconStatusBlue);
-            iconsByIndex[16] = GetIcon(Resources.IconStatusGreenClock);
-            iconsByIndex[17] = GetIcon(Resources.IconStatusAmberRed);
-            iconsByIndex[18] = GetIcon(Resources.IconStatusAmberClock);
-
-            iconCount = iconsByIndex.Count;
+            AddIcon(11, Resources.IconStatusRed);
+            AddIcon(12, Resources.IconStatusAmber);
+            AddIcon(13, Resources.IconStatusGreen);
+            AddIcon(14, Resources.IconStatusGrey);
+            AddIcon(15, Resources.IconStatusBlue);
+            AddIcon(16, Resources.IconStatusGreenClock);
+            AddIcon(17, Resources.IconStatusAmberRed);
+            AddIcon(18, Resources.IconStatusAmberClock);
         }
     }
 }
